The timer tests check the entry as two separate yes/no assertions on two objects, truee and falsse. When one of them fails, the message is only "expected True, actual False". It does not say which object was wrong or what state the other one was in. In the wait test, the check after 28 seconds also looks at only one of the two objects, so "still shut" is not really confirmed. I want each entry check to compare the open/shut pair as one value. Every check should cover both objects, and a failure should show the whole state.

In the timer tests, the entry is represented by two GameObjects on TimeManager. truee is active while the entry is open and falsse is active while it is shut. Each test checks this with a pair of lines: Assert.True on one object's activeSelf and Assert.False on the other's. The pair appears after the first-run frame, after the two-hour frame, after the first frame of the under-two-hours test, and after that test's 31 seconds of waiting. After the 28-second wait there is only a single Assert.False(timer.truee.activeSelf). The falsse side is never checked at that point.

This causes two problems. The first is the failure message. Assert.True and Assert.False on a bool say nothing about the expression. A failing first-run test reports "Expected: True, Actual: False" and the reader has to work out from the line number which object it was. It also stops at the first broken half, so the state of the other object is never shown. The second problem is the single check after 28 seconds. The comment says the entry "is still shut after 28 seconds". Being shut means falsse is active and truee is not, yet only truee is looked at. If the script switched off falsse early without switching on truee, the entry would be in neither state and the test would still pass.

The clearer idiom is to read both flags as one value and compare that value once. I want a small helper that returns a named tuple (bool open, bool shut), taken from truee.activeSelf and falsse.activeSelf. Next to it go two named expected values, Open = (true, false) and Shut = (false, true). Each check then becomes Assert.Equal(Shut, Entry(timer)) or Assert.Equal(Open, Entry(timer)). ValueTuple compares element by element, and xunit prints both tuples on a mismatch, so one line covers both objects and shows everything.

I also considered two other ways. One is to add a message to each Assert.True or Assert.False. That keeps two lines per check and still stops at the first failure. The other is a helper such as AssertShut(timer) that wraps the same two asserts. That hides the repetition but gives the same weak failure text. The tuple keeps the expected state visible in the test body, reads as "the entry is shut", and reports the whole pair. It also makes the missing half of the 28-second check hard to overlook, because the natural way to write that check is now the complete one.

Here is an example. In the first-run test, suppose TimeManager wrongly left both objects inactive. Today the first line, Assert.True(timer.falsse.activeSelf), fails with "Expected: True, Actual: False" and nothing else. With the tuple, the same state fails as Expected (False, True), Actual (False, False). That shows at once that the entry is neither open nor shut.

The 28-second point needs the same thinking. Suppose that after 28 seconds truee is inactive and falsse has been switched off. Today the single Assert.False(timer.truee.activeSelf) passes. Under the new check, Entry(timer) gives (False, False), which does not equal Shut, so the test fails. This sharpens the test to match its own comment. The expected value follows from what the same test already asserts right after the first frame: falsse active, truee inactive. Nothing in the wait should change that before the entry opens. The test also asserts directly that falsse is inactive once the entry opens after 31 seconds.

Every other check stays as strict as it is now. At each place that had two asserts, both halves are still compared, and the expected values are the same booleans in the same roles. The stored-time checks do not change: AssertSavedNow("lastLoginn") after the first-run and two-hour frames, and Assert.Equal(saved, PlayerPrefs.GetString("lastLoginn")) at the end of the wait test. The order of Host.Frame and Host.RunFor calls does not change either, so the timing the tests exercise is the same.

Element names on the tuples do not affect equality. I still give the helper's return type and both expected values the same names, open and shut, so the compiler does not warn about mismatched names and a reader sees which flag is which. truee.activeSelf and falsse.activeSelf are plain bools on GameObject, so the tuple type is certain and Assert.Equal infers it without casts. The helper and the two values are private static members of TimerTests. Nothing outside the class refers to them, and no existing name changes.

I am leaving the chat tests as they are. Their paired checks involve the State helper from World, and I have not confirmed its exact return type. Putting it in a tuple could break inference if it probably returns something wider than string. The idle test checks log contents, not the entry, so it has no pair to fold.

The comment in the under-two-hours test stays accurate: the entry is still shut at 28 seconds and open at 31, and the stored time is not rewritten. I will add a short summary on the helper saying which object means open and which means shut, and why the pair is compared as a whole. That matches the style of the summary on Chat() in the other class.

@@ -112,13 +112,22 @@
 
 public class TimerTests : World
 {
+    /// <summary>
+    /// The entry is shown by two objects: truee is active while it is open and falsse while it is
+    /// shut. Reading both as one pair means every check covers both objects, and a failure prints
+    /// the whole pair instead of a bare "Expected True, Actual False".
+    /// </summary>
+    static (bool open, bool shut) Entry(TimeManager timer) => (timer.truee.activeSelf, timer.falsse.activeSelf);
+
+    static readonly (bool open, bool shut) Open = (true, false);
+    static readonly (bool open, bool shut) Shut = (false, true);
+
     [Fact]
     public void FirstRunStoresNowAndWaits()
     {
         var timer = Wire(Make<TimeManager>());
         Host.Frame();
-        Assert.True(timer.falsse.activeSelf);
-        Assert.False(timer.truee.activeSelf);
+        Assert.Equal(Shut, Entry(timer));
         AssertSavedNow("lastLoginn");
     }
 
@@ -128,8 +137,7 @@
         PlayerPrefs.SetString("lastLoginn", HoursAgo(2));
         var timer = Wire(Make<TimeManager>());
         Host.Frame();
-        Assert.True(timer.truee.activeSelf);
-        Assert.False(timer.falsse.activeSelf);
+        Assert.Equal(Open, Entry(timer));
         AssertSavedNow("lastLoginn");
     }
 
@@ -143,13 +151,11 @@
         PlayerPrefs.SetString("lastLoginn", saved);
         var timer = Wire(Make<TimeManager>());
         Host.Frame();
-        Assert.True(timer.falsse.activeSelf);
-        Assert.False(timer.truee.activeSelf);
+        Assert.Equal(Shut, Entry(timer));
         Host.RunFor(28f);
-        Assert.False(timer.truee.activeSelf);
+        Assert.Equal(Shut, Entry(timer));
         Host.RunFor(3f);
-        Assert.True(timer.truee.activeSelf);
-        Assert.False(timer.falsse.activeSelf);
+        Assert.Equal(Open, Entry(timer));
         Assert.Equal(saved, PlayerPrefs.GetString("lastLoginn"));
     }
 
